Reading tab headers or locating a tab can visibly disturb the application under test. To get at a tab whose item container does not exist yet, the proxy switches the TabControl to that tab and back. The application sees selection changes, keyboard focus can leave the field it was in, and an exception in a selection handler leaves the wrong tab selected.

Move the selection only when a plain layout pass is not enough, and at most once away and back per header listing or lookup. Afterwards selection, layout and, where possible, keyboard focus should be as before, even on failure.

The trouble sits in GenerateContainerForItemIndex. When the control it is given is this proxy's TabControl, it notes SelectedIndex, sets it to the wanted index, calls UpdateLayout and sets the old index back. It does this without first asking whether the container is already there, or whether a layout pass alone would create it. For a testing tool that is a poor trade, because observing the application changes it.

The selection switch is mostly unnecessary. A TabControl normally creates the containers for all its tabs when its panel is measured, so a missing container usually means that layout is still pending, for instance just after the items were replaced. The UpdateLayout call is then what does the work, and the assignment before it only causes events. So I want to look first, then run a layout pass, then look again, and change the selection only if the tab is still missing.

I keep the selection step as a last resort. A custom template could use a panel that does not create every tab in an ordinary pass, and for such a control the present behaviour may be the only thing that yields a container. Dropping it would risk turning headers that read correctly today into empty ones.

When the selection does have to move, three things are wrong with how it comes back. First, nothing protects the restore. If a SelectionChanged handler in the application throws while the other tab is being selected, or the layout pass throws, the line that sets the old index never runs and the user is left on a tab nobody chose. The restore has to happen whether or not the switch succeeds.

Second, the old index is set back after the layout pass, and no further pass follows. The arranged positions therefore still belong to the moment when the probed tab was selected. That matters because a selected tab is usually drawn slightly larger, and when tabs wrap onto several rows WPF puts the row of the selected tab next to the content. Bounds read straight afterwards, which is probably what index lookups do, can describe the wrong arrangement. A second layout pass after the restore brings positions and selection back into agreement.

Third, there is the keyboard focus. If focus is inside the TabControl when its selection changes, WPF moves it to the header of the newly selected tab. Setting the old index back then puts focus on the old tab's header, not in the text box the user was in. I remember the focused element before the first move and focus it again after the second layout pass, since its content has to be back in the visual tree by then. If the tab content is built from a data template, the old element may have been replaced. The visibility test covers that, and focus is then left where WPF put it.

There is also the matter of many tabs in one go. GetAllItemsData calls GenerateContainersForItems, and the text and image lookup calls GetItemContainers. Both probably end up in GenerateContainerForItemIndex once per missing tab, so each one costs its own trip away and back. I want one memory of the original state for the whole operation, with the way back taken once at the end.

For that I use a small private disposable class, TabStateKeeper, and a field that holds the one currently open. An inner keeper finds the outer one and hands its selection request on, and only the outermost restores anything. GenerateContainerForItemIndex can then open a keeper every time without knowing who called it. The obvious alternative is my own loop over all indexes ahead of the inherited calls, but that would repeat work which the base class probably already does, and if some container never appears the tabs would be walked twice.

The keeper records state only on its first real selection request. Opening one around GenerateContainersForItems costs nothing when every container exists: no selection assignment, no layout pass, no focus call. In both outer uses I close it as soon as the containers have been produced, before headers are read or tabs are matched, so that later steps see the original tab selected and laid out.

Take four tabs A, B, C and D with B selected, so SelectedIndex is 1, and containers missing only because layout is pending. A request for index 3 today sets SelectedIndex to 3, runs layout and sets it to 1, so the application sees two changes and D stays arranged as the selected tab. With the new lines the first look finds nothing, UpdateLayout creates the containers, the second look finds D, and SelectedIndex is never assigned.

Now take the same control with a panel that creates a container only for a tab that has been selected, and list all headers. If the base asks once per missing tab, today the selection goes 1, 0, 1, 2, 1, 3, 1, which is six changes. With the outer keeper it goes 1, 0, 2, 3, 1, which is four, and the tab in use is left once and returned to once. With a single missing tab it is two changes either way, but the return is now guaranteed and laid out.

Some things have to hold still. If the control passed in is not this TabControl, nothing is selected or laid out and the container still comes from this control's generator. Anything that is not a TabItem still yields null. TabItemProxy gets this proxy through domain.GetProxy and casts it to TabControlProxy, so the class name and its overrides keep their shape, and everything I introduce is private.

One limit remains. A control that is collapsed never gets its containers from layout, so its selection still moves and comes back as it does now, only with fewer steps across a full listing. A virtualizing panel might also discard a container during the closing layout pass, in which case the method returns null. I accept that, since the bounds of a discarded container would be meaningless anyway.

A test should count SelectionChanged events on a control with pending layout and expect none while the containers appear. Another should use a panel that withholds containers and check for a single return to the original index, with the tab bounds matching a fresh layout. A third should throw from a SelectionChanged handler and expect the original index afterwards, and a fourth should put focus in a text box inside the selected tab and find it there again.

@@ -2,8 +2,10 @@
  * Exposes a WPF TabControl to the test framework as a page tab list. It turns each tab's header
  * into item data and resolves script subitems to a tab's position and on-screen bounds. Header
  * reads go through GetHeaderAt, which needs the tab's item container to exist.
- * GenerateContainerForItemIndex produces a missing container by briefly selecting that tab and
- * forcing a layout pass. FindSubitem is the entry point for subitems: header-wrapped text and
+ * GenerateContainerForItemIndex produces a missing container by forcing a layout pass and, only
+ * when that is not enough, by briefly selecting the tab. TabStateKeeper then puts the selection,
+ * layout and keyboard focus back, once for a whole run of tabs.
+ * FindSubitem is the entry point for subitems: header-wrapped text and
  * images are matched by header content or automation name, header-wrapped indexes by position, and
  * other kinds go to the base proxy.
  */
@@ -32,6 +34,11 @@
             : base(domain, channel, theTestObject) { }
 
         /// <summary>
+        /// The outermost keeper currently open, or null when no containers are being generated.
+        /// </summary>
+        private TabStateKeeper stateKeeper = null;
+
+        /// <summary>
         /// Gets role for TabControl
         /// </summary>
         public override string GetRole()
@@ -58,7 +65,12 @@
         /// </summary>
         protected override string[] GetAllItemsData(bool textOnly)
         {
-            GenerateContainersForItems();
+            // One keeper around the whole run, so that the original tab is restored only once and
+            // is selected again before any header is read.
+            using (new TabStateKeeper(this))
+            {
+                GenerateContainersForItems();
+            }
             TabControl tabControl = (TabControl)theTestObject;
             string[] data = new string[tabControl.Items.Count];
             for (int i = 0; i < tabControl.Items.Count; i++)
@@ -104,6 +116,16 @@
             return peer.GetName();
         }
 
+        /// <summary>
+        /// Reads the container from the generator without creating it. Returns null when there is
+        /// no container yet or when it is not a TabItem.
+        /// </summary>
+        private TabItem getGeneratedTabItem(int index)
+        {
+            TabControl tabControl = (TabControl)theTestObject;
+            return tabControl.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+        }
+
 
         /// <summary>
         /// Returns the match picked by the subitem's occurrence index, counting matching tabs in
@@ -122,7 +144,12 @@
             TabControl prn = (TabControl)theTestObject;
 
             //Traverse through generated TabItemContainers
-            ArrayList arrayList = GetItemContainers();
+            //The keeper is closed before matching, so bounds belong to the original selection
+            ArrayList arrayList = null;
+            using (new TabStateKeeper(this))
+            {
+                arrayList = GetItemContainers();
+            }
             string subItemToBeSearched = string.Empty;
             int occuranceIndex = 0;
             if (subitem is Rational.Test.Ft.Script.Text)
@@ -276,34 +303,103 @@
         }
 
         /// <summary>
-        /// Changing the selection and calling UpdateLayout makes WPF create the tab's container,
-        /// and the previous selection is then restored. When the index differs from the current
-        /// selection, the control therefore sees two selection changes. When the passed control is
+        /// A missing container usually only waits for layout, so a layout pass is tried first.
+        /// Only when the tab still has no container is it selected, and the previous state is
+        /// restored when the outermost TabStateKeeper closes. When the passed control is
         /// not this TabControl, no selection change is made, but the container is still read from
         /// this TabControl's generator.
         /// </summary>
         protected override DependencyObject GenerateContainerForItemIndex(ItemsControl itemsControl, int index)
         {
-            DependencyObject container = null;
             TabControl tabControl = (TabControl)theTestObject;
-            if (itemsControl == tabControl)
-            {
-                int selectedIndex = tabControl.SelectedIndex;
+            if (itemsControl == tabControl && getGeneratedTabItem(index) == null)
+            {
+                tabControl.UpdateLayout();
+                if (getGeneratedTabItem(index) == null)
+                {
+                    using (TabStateKeeper keeper = new TabStateKeeper(this))
+                    {
+                        keeper.SelectAndLayout(index);
+                    }
+                }
+
+                
+            }
+
+            // Anything other than a TabItem, including a missing container, yields null.
+            return getGeneratedTabItem(index);
+        }
+
+        /// <summary>
+        /// Remembers the selected tab and the focused element before the first selection change
+        /// and puts them back when disposed. Keepers may be nested: an inner one passes its
+        /// requests to the outermost, which alone restores the state.
+        /// </summary>
+        private sealed class TabStateKeeper : IDisposable
+        {
+            private TabControlProxy proxy;
+            private TabControl tabControl;
+            private TabStateKeeper outer;
+            private bool selectionMoved = false;
+            private int selectedIndex = -1;
+            private UIElement focusedElement = null;
+
+            public TabStateKeeper(TabControlProxy proxy)
+            {
+                this.proxy = proxy;
+                tabControl = (TabControl)proxy.theTestObject;
+                outer = proxy.stateKeeper;
+                if (outer == null)
+                {
+                    proxy.stateKeeper = this;
+                }
+            }
+
+            /// <summary>
+            /// Selects the tab and forces a layout pass. The state is recorded on the first call
+            /// only, so a keeper that never selects anything restores nothing.
+            /// </summary>
+            public void SelectAndLayout(int index)
+            {
+                if (outer != null)
+                {
+                    outer.SelectAndLayout(index);
+                    return;
+                }
+                if (!selectionMoved)
+                {
+                    selectedIndex = tabControl.SelectedIndex;
+                    if (tabControl.IsKeyboardFocusWithin)
+                    {
+                        focusedElement = System.Windows.Input.Keyboard.FocusedElement as UIElement;
+                    }
+                    selectionMoved = true;
+                }
                 tabControl.SelectedIndex = index;
                 tabControl.UpdateLayout();
+            }
+
+            public void Dispose()
+            {
+                if (outer != null)
+                {
+                    return;
+                }
+                proxy.stateKeeper = null;
+                if (!selectionMoved)
+                {
+                    return;
+                }
+
+                // The layout pass makes tab bounds match the restored selection and brings the
+                // tab's content back, which must be there before it can take the focus.
                 tabControl.SelectedIndex = selectedIndex;
-
-                
-            }
-
-            // Anything other than a TabItem, including a missing container, yields null.
-            DependencyObject con = tabControl.ItemContainerGenerator.ContainerFromIndex(index);
-            if (con is TabItem)
-            {
-                container = con;
-            }
-
-            return container;
+                tabControl.UpdateLayout();
+                if (focusedElement != null && focusedElement.IsVisible && !focusedElement.IsKeyboardFocused)
+                {
+                    focusedElement.Focus();
+                }
+            }
         }
 
 
